A logged request that concerns no specific invoice can still carry invoice number 0 or a blank series, so it reads as though it pointed at a real invoice. Such values should read as not informed, so log entries refer only to actual invoices.

InvoiceSerie and InvoiceNumber are documented as being set only when the request concerns a specific invoice. InvoiceNumber is nullable, so absence already has a representation: null. Both are plain auto-properties, though, and keep whatever they are given. A caller that copies a non-nullable number or an unfilled text field leaves 0 or a blank string behind, and anything checking HasValue or comparing the series with null concludes that an invoice is identified.

I want the rule in the setters, because the meaning of these two values belongs to this type. Asking every caller to convert first would repeat the same condition and is easy to forget. Changing the property types or accessors is not an option, since the class implements a logging interface and is created with a parameterless constructor in the logging utility; both properties stay readable and writable with the same types.

With the present lines, assigning 0 to InvoiceNumber gives back 0 with HasValue true; afterwards it gives null. Assigning 1234 gives 1234 in both cases. For InvoiceSerie, a string of three spaces comes back unchanged today and becomes null afterwards, while "1" is returned as is. Series "0" has to survive, because it is text with content and may be a legitimate series, so I test only for blank text and never interpret it as a number. I also do not trim: " 1" keeps its space, as cleaning up real series is a different matter.

Negative numbers go the same way as 0, since neither can identify an invoice. A null number fails the greater-than-zero comparison and stays null. The two properties remain independent, so a valid number with a blank series keeps its number. Tests should pin down 0, -1, null and a positive number, plus blank, "0" and ordinary series. Whatever writes the log probably copes with null already, as that is the default of both properties, but that is worth checking.

@@ -63,14 +63,28 @@
         /// </summary>
         /// <value>
         /// Caso a nota seja específica, setamos o número da sua série.
+        /// Série vazia ou só com espaços não identifica uma nota
+        /// e é tratada como não informada (null).
         /// </value>
-        public string InvoiceSerie { get; set; }
+        public string InvoiceSerie
+        {
+            get { return _invoiceSerie; }
+            set { _invoiceSerie = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string _invoiceSerie;
         /// <summary>
         /// Número da nota
         /// </summary>
         /// <value>
         /// Caso a nota seja específica, setamos o seu número.
+        /// Número zero ou negativo não identifica uma nota
+        /// e é tratado como não informado (null).
         /// </value>
-        public long? InvoiceNumber { get; set; }
+        public long? InvoiceNumber
+        {
+            get { return _invoiceNumber; }
+            set { _invoiceNumber = value > 0 ? value : null; }
+        }
+        private long? _invoiceNumber;
     }
 }
